Member cells in the duel panel are rebuilt far more often than needed. Clicking a member, a new role pairing, every hero HP tick, a formation change and every role info reply all destroy and recreate every member cell on both sides. Only the highlight or the role part of a side actually changes in those cases. During a fight HP messages can arrive often, and a click rebuilds the very cell being clicked. Cells should be rebuilt only when the member list itself changes (info reply, death). Selection and pairing should just relight the existing cells, and role updates should refresh only the role part.

Today almost every incoming message ends in UpdateAllInfo. That method sorts the members and walks both sides. For each side it calls FillJuntuanMemberInfo, which destroys every child of scp_members and creates a fresh cell per member. It then fills the side's shown role with FillRoleInfo, and finally it calls FillCenterInfo. That is right for the info reply and for a death, because the member set or its order changes there. But OnSJuntuanzhanRolePairs, OnSJtzHeroHpChanged, OnSJtzRoleFormationChanged and OnSGetJuntuanzhanRoleInfo go through the same path. So does the click lambda bound on each member cell.

None of these change which members exist, whether they are dead or in what order they stand. Pairs and a click only change which cells have m_select lit. HP, formation and role info only change showRoleInfos, which only FillRoleInfo reads. The center part reads round, prepare, remainTime and mIsSelf, and none of these handlers touch them.

The cost is more than garbage. Destroy in Unity runs at the end of the frame, so for one frame the old cells and the new ones sit side by side under scp_members. That probably makes the member list jump while HP ticks arrive during a fight. The click case is the worst one. The lambda bound on a cell calls UpdateAllInfo, which destroys that same cell from inside its own click handler, and then binds a new lambda on a replacement.

I want two narrow refresh paths next to the full rebuild. The first one relights the selection on the cells that already exist. The second one refills only the role part of each side. UpdateAllInfo stays the full rebuild, and the info reply and OnSJuntuanzhanRoleDie keep using it. A death flips m_dead and, through SortMembers, moves the dead role to the end of its side. Doing that in place would mean reordering cells under a grid whose layout rules I would only be guessing at. A death is also rare next to HP ticks, so a rebuild there costs little.

For the selection path I need the cells by role id. I could look them up by name, since each cell is named after its roleId. But right after a rebuild the destroyed cells with the same names are still children until the frame ends, and Transform.Find could return a dying one. So I keep a dictionary from role id to GJuntuanZhanCell. FillJuntuanMemberInfo fills it as each cell is created, and UpdateAllInfo clears it just before the rebuild. After a rebuild it holds only the live cells, even within the same frame. This needs System.Collections.Generic as a new using. Role ids on the two sides are presumably distinct. If an id did appear on both sides, the second side's cell would win the entry, and only that cell would be relit in place until the next rebuild.

The file already has an empty UpdateJuntuanMemberSelect() with no parameters, and that name fits the selection path exactly. I give it a body that walks the dictionary and sets m_select on each cell. The highlight rule itself moves out of FillJuntuanMemberInfo into a small IsSelectedOrPaired helper, so the rebuild and the in-place path cannot drift apart. The rule stays exactly as it is now: roleId == mSelectedRoleId || rolePairs.TryGetValue(mSelectedRoleId, out pair) && pair == roleId, with && binding tighter. The two-argument UpdateJuntuanMemberSelect and UpdateJuntuanMemberDead stay as they are. I do not need them, and I do not remove them.

The role path is the second half of the current UpdateAllInfo loop, pulled out into its own method. For each side that has a JunTuan it runs FindLast over showRoleInfos to get the most recently received role of that side, and it calls FillRoleInfo if one is found. UpdateAllInfo now runs all member fills first and then this role fill, instead of interleaving them per side. The two sides do not share widgets, so the result is the same. The comment about FillRoleInfo writing the role name over the JunTuan name stays true. That name comes from FillJuntuanMemberInfo on a rebuild, or from the last FillRoleInfo otherwise. Entries in showRoleInfos are only replaced, never dropped, so a side that already shows a role keeps finding one. A side with no role yet keeps the JunTuan name.

The handlers then map like this. OnSJuntuanzhanRolePairs only relights. OnSJtzHeroHpChanged and OnSJtzRoleFormationChanged only refill the roles. ShowRole already returns null when mInfo is null, so these two never reach the refill without info. OnSGetJuntuanzhanRoleInfo only refills the roles, behind its existing mInfo check. The click lambda sets mSelectedRoleId, relights and sends the role info request. The reply then reaches the role refill through OnSGetJuntuanzhanRoleInfo, as it does today.

Take an example. Both sides are shown, rolePairs is {7: 12}, and the player clicks cell 7. Today the click sorts both sides, destroys every cell, creates new ones with 7 and 12 lit, refills both role parts and the center, and then requests info for 7. With the new lines, the existing cells get m_select set, true for 7 and 12 and false for all others, and the request goes out. What the player sees is the same, and no cell is created or destroyed.

A second example is an HP message for a role shown on side one, with heroHps {3: 40}. Both versions set hpPercent of hero 3 to 40. Today that also rebuilds every member cell on both sides. With the new lines only FillRoleInfo runs for each side, and it redraws the level labels and the hp bars of the heads.

There are a few edge cases. A pairs message can arrive before any cell is built. mInfo is still null then, so the handler returns early, and the next rebuild draws the right highlights from the same rule. If mSelectedRoleId is 0 the rule behaves as before: no cell lights unless rolePairs has a key 0. After the panel is hidden and shown again, the cells and the dictionary survive together, and the info reply rebuilds both. Nothing that callers pass changes: onShow still takes the group id, and the manager calls are the same.

A test should check that a click, a pairs message, an HP change, a formation change and a role info reply leave the same child objects under scp_members, with m_select and the role part matching what a full rebuild would draw. It should also check that the info reply and a death still rebuild the cells, with dead roles at the end of each side. Finally it should cover an info reply and a click in the same frame, where only the new cells may change.

@@ -6,6 +6,7 @@
  * button tells JunTuanZhanMgr to close the group UI and hides the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using juntuan.msg;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// 0 means no role is selected, and OnClickAttack then sends nothing.
     /// </summary>
     private long mSelectedRoleId;
+    /// <summary>
+    /// Member cells by roleId, cleared and refilled on every rebuild in UpdateAllInfo. Selection
+    /// changes relight these cells in place instead of rebuilding them.
+    /// </summary>
+    private readonly Dictionary<long, GJuntuanZhanCell> mMemberCells = new Dictionary<long, GJuntuanZhanCell>();
 
     // UI Contents
 	// Close Button
@@ -148,7 +154,8 @@
     {
     	if (mInfo == null || msg.fenzuId != mFenzuId) return;
     	mInfo.rolePairs = msg.rolePairs;
-    	UpdateAllInfo();
+    	// Pairs only change which cells are lit, so the existing cells are relit in place.
+    	UpdateJuntuanMemberSelect();
     }
 
     private void OnSJuntuanzhanRound(SJuntuanzhanRound msg)
@@ -215,7 +222,8 @@
     	// Only heroes whose id is in heroHps change. The others keep their last hp.
     	foreach (JtzHeroInfo h in role.heros)
     		if (msg.heroHps.ContainsKey(h.id)) h.hpPercent = msg.heroHps[h.id];
-    	UpdateAllInfo();
+    	// Hp only shows in the role part, so the member cells are left as they are.
+    	FillShownRoles();
     }
 
     private void OnSJtzRoleFormationChanged(SJtzRoleFormationChanged msg)
@@ -223,12 +231,15 @@
     	JtzRoleInfo role = ShowRole(msg.roleId);
     	if (role == null) return;
     	role.heros = msg.heros;
-    	UpdateAllInfo();
-    }
-
+    	FillShownRoles();
+    }
+
+    // Full rebuild: used when the members or their order change (info reply, death)
     private void UpdateAllInfo()
     {
     	SortMembers();
+    	// Every member cell is recreated below, so the old cells are forgotten first.
+    	mMemberCells.Clear();
     	GDuizhanJuntuan[] sides = { m_juntuan1, m_juntuan2 };
     	for (int i = 0; i < sides.Length; i++)
     	{
@@ -237,16 +248,26 @@
     		sides[i].m_lunkong.SetActive(i >= mInfo.juntuans.Count);
     		if (i >= mInfo.juntuans.Count) continue;
     		FillJuntuanMemberInfo(sides[i], mInfo.juntuans[i]);
+    	}
+    	FillShownRoles();
+    	FillCenterInfo();
+    }
+
+    // Refills only the role part of each side. The member cells are left as they are.
+    private void FillShownRoles()
+    {
+    	GDuizhanJuntuan[] sides = { m_juntuan1, m_juntuan2 };
+    	for (int i = 0; i < sides.Length && i < mInfo.juntuans.Count; i++)
+    	{
     		// The side shows its role sent last
     		JtzJuntuanInfo side = mInfo.juntuans[i];
     		// OnSGetJuntuanzhanRoleInfo removes a role's entry and appends it again, so FindLast
     		// finds the most recently received role of this side.
     		JtzRoleInfo role = mInfo.showRoleInfos.FindLast(r => side.roles.Exists(m => m.roleId == r.roleId));
-    		// FillRoleInfo writes the role name over the JunTuan name set just above. With no role
-    		// found, the JunTuan name stays.
+    		// FillRoleInfo writes the role name over the JunTuan name set by FillJuntuanMemberInfo.
+    		// With no role found, the JunTuan name stays.
     		if (role != null) FillRoleInfo(sides[i], role);
     	}
-    	FillCenterInfo();
     }
 
     // A group belongs to one phase: when the phase moves on, its duel is over
@@ -266,7 +287,8 @@
 			mInfo.showRoleInfos.RemoveAll(s => s.roleId == r.roleId);
 			mInfo.showRoleInfos.Add(r);
 		}
-		UpdateAllInfo();
+		// Role infos only show in the role part, so the member cells are left as they are.
+		FillShownRoles();
     }
 
     private void FillJuntuanMemberInfo(GDuizhanJuntuan gJuntuan, JtzJuntuanInfo membersInfo)
@@ -285,18 +307,16 @@
     		// The cell is named after its roleId.
     		go.name = m.roleId.ToString();
     		go.SetActive(true);
-    		go.GetComponent<GJuntuanZhanCell>().m_dead.SetActive(m.dead);
-    		long pair;
-    		// && binds tighter than ||, so the cell lights up if it is the selected role or that
-    		// role's paired opponent. With 7 selected and pairs {7: 12}, cells 7 and 12 are both
-    		// lit.
-    		go.GetComponent<GJuntuanZhanCell>().m_select.SetActive(m.roleId == mSelectedRoleId
-    			|| mInfo.rolePairs.TryGetValue(mSelectedRoleId, out pair) && pair == m.roleId);
+    		GJuntuanZhanCell cell = go.GetComponent<GJuntuanZhanCell>();
+    		cell.m_dead.SetActive(m.dead);
+    		cell.m_select.SetActive(IsSelectedOrPaired(m.roleId));
+    		// Kept so that selection changes can relight this cell without a rebuild.
+    		mMemberCells[m.roleId] = cell;
     		// The id is copied into a local that the click lambda captures.
     		long roleId = m.roleId;
-    		// A click selects the role, redraws at once, and requests its info. The reply then
-    		// adds it to showRoleInfos.
-    		Bind(go, c => { mSelectedRoleId = roleId; UpdateAllInfo(); JunTuanZhanMgr.Instance.GetJuntuanzhanRoleInfo(mFenzuId, roleId); });
+    		// A click selects the role, relights the existing cells at once, and requests its info.
+    		// The reply then adds it to showRoleInfos.
+    		Bind(go, c => { mSelectedRoleId = roleId; UpdateJuntuanMemberSelect(); JunTuanZhanMgr.Instance.GetJuntuanzhanRoleInfo(mFenzuId, roleId); });
     	}
     }
 
@@ -304,8 +324,20 @@
     {
     }
 
+    // Relights the selected role and its paired opponent on both sides, on the existing cells.
     private void UpdateJuntuanMemberSelect()
     {
+    	foreach (KeyValuePair<long, GJuntuanZhanCell> kv in mMemberCells)
+    		kv.Value.m_select.SetActive(IsSelectedOrPaired(kv.Key));
+    }
+
+    // && binds tighter than ||, so a cell lights up if it is the selected role or that role's
+    // paired opponent. With 7 selected and pairs {7: 12}, cells 7 and 12 are both lit.
+    private bool IsSelectedOrPaired(long roleId)
+    {
+    	long pair;
+    	return roleId == mSelectedRoleId
+    		|| mInfo.rolePairs.TryGetValue(mSelectedRoleId, out pair) && pair == roleId;
     }
 
     private void UpdateJuntuanMemberSelect(GDuizhanJuntuan gJuntuan, JtzJuntuanInfo membersInfo)
